The comment action menu stays on screen after its element is rebound to another comment or the effect is detached, so the user can go on choosing from actions that no longer belong there. Repeated requests can also stack menus. An open menu should close on rebinding or detaching, and when a newer request replaces it. Closing on detach or replacement should count as making no choice.

The popup exists only as a local inside the request handler. Once Show has run, nothing else in the effect can reach it. The binding context handler moves the event subscription to the new view model, and OnDetached removes it, but neither can touch a menu that is already open. The user is left looking at titles for a comment the element no longer shows, and only a tap or a dismissal by hand gets rid of them.

The effect therefore has to remember the open popup. I keep it in an OpenMenu field and close it through one small method, DismissOpenMenu, used for rebinding, detaching and replacement. I could instead subscribe a temporary handler to BindingContextChanged for each popup, but that would miss detaching and leave another subscription to clean up. Calling Dismiss also fits what is there: DismissEvent already completes the pending task with null, so the awaiting code finishes without a separate cancellation path.

Order matters, because completing the task may resume the awaiting code straight away, inside the Dismiss call. On rebinding I assign the new ViewModel first and dismiss afterwards. The code after the await probably compares the current view model with the requesting one and discards the result when they differ; that has to be checked, since dismissing first would send the old view model an empty choice. On detach I dismiss last, after the unsubscription, so a view model reacting to the empty choice cannot open a fresh menu through this effect. There the view model stays assigned, so it probably still hears that nothing was chosen.

Take an element bound to comment A with its menu open, then rebound to B. Under the present lines ViewModel becomes B, the subscription moves, and A's menu stays up. Under the new lines ViewModel becomes B and A's menu is dismissed, completing its task with null. Now take two requests in a row for A with no choice in between. At present Show runs on two popups and both can be open together. With the change the first is dismissed with a null result before the second is shown.

The dismiss handler clears the field only if it still holds that same popup, so a late event from an older menu cannot make the effect forget a newer one. DismissOpenMenu clears the field before calling Dismiss, which keeps nested calls harmless. After an item click the chosen title is set first, and the null from the dismissal that follows is ignored by TrySetResult, so ordinary selection keeps its result. A device test should pin down that rebinding and detaching each leave no menu visible, that a second request leaves exactly one, and that a normal tap still delivers its title.

@@ -33,6 +33,12 @@
         /// </summary>
         private IPlatformService _platformService = ZendaLio.Portable.Container.Instance.Retrieve<IPlatformService>();
         SocialCommentViewModel ViewModel;
+
+        /// <summary>
+        /// The menu currently on screen, or null when none is open.
+        /// </summary>
+        PopupMenu OpenMenu;
+
         Android.Views.View Anchor => Container;
 
         protected override void OnAttached()
@@ -59,6 +65,10 @@
             }
 
             ViewModel = Element.BindingContext as SocialCommentViewModel;
+
+            // Done after the view model is replaced, so that closing the menu is not taken for a
+            // choice made on the old one.
+            DismissOpenMenu();
 
             if (ViewModel != null)
             {
@@ -93,8 +103,16 @@
                 completionSource.TrySetResult(ev.Item.TitleFormatted.ToString());
             };
             popup.DismissEvent += (object o, PopupMenu.DismissEventArgs ev) => {
+                // A newer menu may already have taken this one's place.
+                if (OpenMenu == popup)
+                    OpenMenu = null;
+
                 completionSource.TrySetResult(null);
             };
+
+            // Only one menu is shown at a time. The earlier request ends without a choice.
+            DismissOpenMenu();
+            OpenMenu = popup;
             popup.Show();
 
             var result = await completionSource.Task;
@@ -122,6 +140,19 @@
             {
                 ViewModel.CommentActionMenuRequested -= ViewModel_CommentActionMenuRequested;
             }
+
+            // Done after unsubscribing, so that the view model cannot open another menu in response.
+            DismissOpenMenu();
+        }
+
+        /// <summary>
+        /// Closes the open menu, if any. Its pending request completes as dismissed.
+        /// </summary>
+        void DismissOpenMenu()
+        {
+            var menu = OpenMenu;
+            OpenMenu = null;
+            menu?.Dismiss();
         }
     }
 }
